If a player loses their last Achoo! card and gains one again within the same frame, they end up holding the card with no sneeze, because the effect vanishes when the frame ends. Make the sneeze survive that swap, still with one working effect per player.

OnRemoveCard calls UnityEngine.Object.Destroy on the player's AchooMono once Count is at most one. Unity defers that call: the component stays attached, and GetComponent still finds it, until the end of the frame. OnAddCard relies on GetOrAddComponent, which sees only that something is attached, not that it is already condemned. A re-add in that window therefore adopts the doomed component and creates nothing.

Take a player with one copy, where Count gives 1. Removal schedules the destroy, and an add in the same frame gets the old AchooMono back. At frame end it disappears, leaving a card without a sneeze. With my change, removal also disables the component, the add finds no enabled one and attaches a new AchooMono, and only the old one goes. A player who simply takes a second copy still has an enabled component, so the add returns early and there is still just one.

DestroyImmediate would close the window in one line, but Unity advises against it in gameplay code, and a card removal could arrive while the component is running its own callback. A scheduled Destroy cannot be cancelled either, so the add side has to recognise a dying component. The enabled flag carries that mark without extra bookkeeping on the card. This assumes AchooMono never switches itself off, which is probably so but should be checked, along with whether its teardown touches anything a fresh instance shares.

Two components can now coexist briefly, so removal has to cover all of them. With remove, add, remove in one frame, a single GetComponent could return the dying one and leave the fresh one alive. Looping over GetComponents avoids that, and destroying one twice is harmless. The copy threshold stays: a Count of 2 still leaves the component alone. A test should remove and re-add within a frame, wait a frame and expect exactly one enabled AchooMono, then do remove, add, remove and expect none.

@@ -54,8 +54,11 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // GetOrAddComponent keeps a single AchooMono per player however many copies are held.
-            player.gameObject.GetOrAddComponent<AchooMono>();
+            // One enabled AchooMono serves every copy held. A disabled one was condemned by
+            // OnRemoveCard earlier in this frame and is about to vanish, so it cannot be reused.
+            foreach (var sneeze in player.GetComponents<AchooMono>())
+                if (sneeze.enabled) return;
+            player.gameObject.AddComponent<AchooMono>();
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
@@ -63,8 +66,14 @@
         {
             // The shared component is destroyed only when Count reports at most one copy; with two
             // or more it stays.
-            if (Count(player, Card) <= 1)
-                UnityEngine.Object.Destroy(player.GetComponent<AchooMono>());
+            if (Count(player, Card) > 1) return;
+            foreach (var sneeze in player.GetComponents<AchooMono>())
+            {
+                // Destroy waits for the end of the frame. Disabling marks the component as dying,
+                // so that OnAddCard attaches a fresh one if the card comes back before then.
+                sneeze.enabled = false;
+                UnityEngine.Object.Destroy(sneeze);
+            }
         }
     }
 }
